Playback of recorded sonar data can only run forward from the start of ch1.dat and ch2.dat. Jumping back to an interesting spot, or skipping a long boring stretch, means reloading the files and waiting through every ping at the ping rate. The replay needs to support jumping to a position given in per mille, skipping a number of pings forward or backward, and reporting the current ping and the total ping count. Both channels must stay on the same ping after such a jump, and records still waiting from the old position must not be shown.

Today `CommunicationThread` opens `ch1.dat` and `ch2.dat` in `OpenPlayerFiles` and then only moves forward. On each pass of `Run`, `ReadNextRecords` reads a 4-byte length field, checks it against `length < 4 || length > fs.Length`, reads the rest of the record and enqueues it in the channel's pipe. The only other position change is `fs.Seek(0, SeekOrigin.End)` when a length field is invalid. Nothing in the class can move the read position back, or forward by more than one record per ping, so there is no seeking during replay.

Position is only visible through `GetReplayPermille`, which adds up `Position` and `Length` of both open files. That is a byte ratio. FormMain probably drives a progress display from it, since it divides the value by 10. What is missing is the other direction: turning a position the user picks into a read position.

A byte offset alone is not enough, because the files hold variable-length records. A seek to 50 % of the bytes would almost always land inside a record, and `ReadNextRecords` would then take payload bytes as a length field. So I need the start offset of each record. I can only get those by walking the length fields from the start of the file, once, when the file is opened. `OpenPlayerFiles` is the natural place, and it already runs under `fileLock`. A new per-channel `List<long>` array, indexed 1 and 2 like `pipes` and `playerFiles`, holds the offsets.

The index walk uses a slightly stricter rule than the reader. A record is indexed only if its length is at least 4 and `position + length` does not exceed the file length. `ReadNextRecords` only checks `length > fs.Length`, but a record that runs past the end is read short and skipped by the `continue` after `ReadBlock`, so it is never enqueued either. The index therefore covers exactly the records that playback can deliver. After the walk the stream goes back to offset 0 in a `finally`, so plain playback starts where it does today. If the walk throws an `IOException`, the existing catch in `OpenPlayerFiles` stores the message in `Global.LastException` as before. The file may stay open without an index, and I treat that channel as not seekable instead of failing.

The two channels need a common unit. The tests expect channel 1 to have 7 records and channel 2 to have 6, so the files differ in length and a per-file byte ratio would put the channels on different pings. Each pass of `Run` reads one record per channel, so record n of each file belongs to ping n. I therefore seek by ping number. The ping count is the larger record count of the open channels. A target beyond a channel's own count sends that channel to `SeekOrigin.End`, which is the same end-of-data state the reader already uses for invalid records.

The current ping of a channel comes from `List<long>.BinarySearch` on the stream `Position`. An exact hit gives the record index. A miss gives the complement of the next larger offset, which also covers the end of the file and a position after a short read at the end. For both channels I take the maximum, so with 7 and 6 records at the end of the files the result is 7, which matches the ping count.

Seeking relies on `fileLock`. The UI thread calls the new public methods while the background thread may be inside `ReadNextRecords`. Both take `fileLock`, so a seek cannot happen between reading a length field and reading its payload. Nested calls inside the lock are fine because `Monitor` is re-entrant, but I keep the helpers private and unlocked and let only the public entry points take the lock.

Records already queued belong to the old position. If they stayed in the pipe, FormMain would first draw up to 20 stale pings, which follows from its `RXPipeCount(1) <= 20` check. Each seeked channel therefore clears its pipe under the pipe lock, the same way `OpenPlayerFiles` already does. A channel without a file or an index is neither moved nor cleared.

I use a per-mille input for `SeekReplay` because it matches the unit `GetReplayPermille` already returns, so a slider can feed the value back in. Values outside 0..1000 are clamped. A relative `SkipReplay(int pings)` covers stepping buttons. It adds to the current ping in `long` to avoid overflow and clamps to 0 and the ping count. `GetReplayPing` and `GetReplayPingCount` let the UI show "ping x of y". All of them work whether or not `Global.replay_pause` is set. A seek while paused only moves the position, and the next ping is read when playback resumes.

I considered simpler options and dropped them. Closing and reopening the files through `Global.NewPlayerFile` only restarts from the beginning. Reading and throwing away records to move forward cannot go backward and would be slow on long recordings. Seeking by byte ratio with a forward search for a plausible length field is guesswork, because payload bytes can look like valid lengths. An up-front index is cheap: one 4-byte read per record at load time.

Examples with the fixture sizes, 7 records in ch1 and 6 in ch2. Today nothing can move the position back, and after loading, only playback moves it, one record per ping. With the new code, `SeekReplay(500)` gives 7 * 500 / 1000 = 3 in integer arithmetic, so both files are positioned at the start of their record 3. Both pipes are emptied, and `GetReplayPing()` returns 3. `SeekReplay(1000)` gives target 7. Channel 1 goes to its end because 7 >= 7, and channel 2 goes to its end because 7 >= 6. `GetReplayPermille()` then returns 1000 and both pipes are empty. `SkipReplay(-100)` from there clamps to 0, and both streams sit at offset 0 again.

Edge cases. Before any file is loaded there is no index, the ping count is 0, and every seek does nothing, so `GetReplayPermille` still returns 0 and the pipes stay empty, as the tests expect. A file of trailing garbage after valid records is indexed up to the last good record, and seeking to the end jumps past the garbage, which matches what the reader does when it hits that garbage. An empty file has an empty index and stays at offset 0.

What stays the same: `RXPipeCount`, `Receive`, `Run` and `ReadNextRecords` are unchanged, and so is the on-disk format. `GetReplayPermille` still reports a byte ratio, so right after `SeekReplay(500)` it shows the byte share of the first three records, not exactly 500. I note in its comment that it is byte-based, because 0 now also means "rewound", not only "nothing loaded".

A test should load the fixtures and seek to 500. It should then check that `GetReplayPing()` is 3, both pipes are empty, and after resuming, the first record received on channel 1 equals the fourth record of the file. It should also check that `SeekReplay(1000)` gives permille 1000 with no further records, and that `SkipReplay` clamps at both ends. A further check is that seeking before any load leaves `GetReplayPermille()` at 0.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Wiedergabe aufgezeichneter Daten: läuft auf dem Hintergrundthread von FormMain und legt je
     /// Ping einen Datensatz pro Kanal in die Pipe des Kanals, aus der timerTCP_Tick liest.
+    /// Beim Laden wird je Datei ein Verzeichnis der Datensätze angelegt, damit die Wiedergabe
+    /// pingsynchron für beide Kanäle an eine beliebige Stelle springen kann.
     /// </summary>
     public class CommunicationThread
     {
@@ -20,6 +22,8 @@
         // Pipes und Dateien je Kanal, Index 1 und 2
         private Queue<byte[]>[] pipes = new Queue<byte[]>[3] { null, new Queue<byte[]>(), new Queue<byte[]>() };
         private FileStream[] playerFiles = new FileStream[3];
+        // Startpositionen der gültigen Datensätze je Kanal, beim Öffnen der Dateien ermittelt
+        private List<long>[] recordOffsets = new List<long>[3];
         private object fileLock = new object();
 
         /// <summary>
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Öffnet ch1.dat und ch2.dat (soweit vorhanden) unter Settings.PlaybackPath und leert die
-        /// Pipes.
+        /// Öffnet ch1.dat und ch2.dat (soweit vorhanden) unter Settings.PlaybackPath, legt das
+        /// Verzeichnis der Datensätze an und leert die Pipes.
         /// </summary>
         private void OpenPlayerFiles()
         {
@@ -69,12 +73,16 @@
                         playerFiles[channel].Close();
                         playerFiles[channel] = null;
                     }
+                    recordOffsets[channel] = null;
 
                     string file = Global.Settings.PlaybackPath + "\\ch" + channel + ".dat";
                     try
                     {
                         if (File.Exists(file))
+                        {
                             playerFiles[channel] = File.OpenRead(file);
+                            recordOffsets[channel] = IndexRecords(playerFiles[channel]);
+                        }
                     }
                     catch (IOException e)
                     {
@@ -142,6 +150,103 @@
         }
 
         /// <summary>
+        /// Ermittelt die Startpositionen aller vollständigen, gültigen Datensätze der Datei und
+        /// setzt die Leseposition danach wieder an den Anfang.
+        /// </summary>
+        private static List<long> IndexRecords(FileStream fs)
+        {
+            List<long> offsets = new List<long>();
+            byte[] lengthField = new byte[4];
+            long position = 0;
+            try
+            {
+                while (position + 4 <= fs.Length)
+                {
+                    fs.Seek(position, SeekOrigin.Begin);
+                    if (ReadBlock(fs, lengthField, 0, 4) < 4)
+                        break;
+
+                    int length = BitConverter.ToInt32(lengthField, 0);
+                    if (length < 4 || position + length > fs.Length)
+                        break;
+
+                    offsets.Add(position);
+                    position += length;
+                }
+            }
+            finally
+            {
+                fs.Seek(0, SeekOrigin.Begin);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Nummer des nächsten zu lesenden Datensatzes des Kanals (ab 0), am Dateiende die Anzahl
+        /// der Datensätze. Aufruf nur unter fileLock.
+        /// </summary>
+        private int CurrentRecord(int channel)
+        {
+            List<long> offsets = recordOffsets[channel];
+            if (playerFiles[channel] == null || offsets == null)
+                return 0;
+            int index = offsets.BinarySearch(playerFiles[channel].Position);
+            return index >= 0 ? index : ~index;
+        }
+
+        /// <summary>
+        /// Anzahl der Pings der geladenen Dateien (größte Anzahl Datensätze eines Kanals).
+        /// Aufruf nur unter fileLock.
+        /// </summary>
+        private int ReplayPingCount()
+        {
+            int count = 0;
+            for (int channel = 1; channel <= 2; channel++)
+            {
+                if (playerFiles[channel] != null && recordOffsets[channel] != null)
+                    count = Math.Max(count, recordOffsets[channel].Count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Aktueller Ping der Wiedergabe (größter Datensatzzähler der Kanäle). Aufruf nur unter fileLock.
+        /// </summary>
+        private int CurrentPing()
+        {
+            int ping = 0;
+            for (int channel = 1; channel <= 2; channel++)
+                ping = Math.Max(ping, CurrentRecord(channel));
+            return ping;
+        }
+
+        /// <summary>
+        /// Setzt beide Kanäle auf den Anfang des Datensatzes des Pings; ab der Anzahl der
+        /// Datensätze eines Kanals auf dessen Dateiende. Noch nicht abgeholte Datensätze werden
+        /// verworfen. Aufruf nur unter fileLock.
+        /// </summary>
+        private void SeekToPing(int ping)
+        {
+            for (int channel = 1; channel <= 2; channel++)
+            {
+                FileStream fs = playerFiles[channel];
+                List<long> offsets = recordOffsets[channel];
+                if (fs == null || offsets == null)
+                    continue;
+
+                if (ping >= offsets.Count)
+                    fs.Seek(0, SeekOrigin.End);
+                else
+                    fs.Seek(offsets[Math.Max(0, ping)], SeekOrigin.Begin);
+
+                lock (pipes[channel])
+                {
+                    pipes[channel].Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// Anzahl der Datensätze in der Pipe des Kanals
         /// </summary>
         public int RXPipeCount(int channel)
@@ -166,7 +271,8 @@
         }
 
         /// <summary>
-        /// Leseposition der geladenen Dateien in Promille: 0 vor dem ersten Laden, 1000 am Ende.
+        /// Leseposition der geladenen Dateien in Promille nach Bytes: 0 vor dem ersten Laden und
+        /// am Anfang, 1000 am Ende.
         /// </summary>
         public int GetReplayPermille()
         {
@@ -186,5 +292,53 @@
                 return (int)(position * 1000 / length);
             }
         }
+
+        /// <summary>
+        /// Springt in den geladenen Dateien an die Stelle in Promille der Pings (0 = erster Ping,
+        /// 1000 = Ende). Beide Kanäle werden auf denselben Ping gesetzt.
+        /// </summary>
+        public void SeekReplay(int permille)
+        {
+            permille = Math.Max(0, Math.Min(1000, permille));
+            lock (fileLock)
+            {
+                SeekToPing((int)((long)ReplayPingCount() * permille / 1000));
+            }
+        }
+
+        /// <summary>
+        /// Springt um die Anzahl Pings vor (positiv) oder zurück (negativ), begrenzt auf Anfang
+        /// und Ende der Dateien.
+        /// </summary>
+        public void SkipReplay(int pings)
+        {
+            lock (fileLock)
+            {
+                long target = (long)CurrentPing() + pings;
+                SeekToPing((int)Math.Max(0, Math.Min(ReplayPingCount(), target)));
+            }
+        }
+
+        /// <summary>
+        /// Nummer des nächsten wiederzugebenden Pings (ab 0)
+        /// </summary>
+        public int GetReplayPing()
+        {
+            lock (fileLock)
+            {
+                return CurrentPing();
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Pings der geladenen Dateien, 0 vor dem ersten Laden
+        /// </summary>
+        public int GetReplayPingCount()
+        {
+            lock (fileLock)
+            {
+                return ReplayPingCount();
+            }
+        }
     }
 }
